Walls that have lost material to something other than an opening can still qualify for native export. A basic vertical wall passes even when another wall is embedded in it, when an unhosted family's void cuts it, or when a joined column or floor cuts into it. The native wall then comes out solid where the model has a gap.

Such walls should no longer qualify, whether they are being selected for export or checked through IsSupportedWall. Walls with only exportable openings, and walls that cut the elements joined to them, must keep qualifying.

The rule decides whether a wall can be described natively, and that only works if the wall is a plain body with nothing missing except openings the exporter can express. The candidate test already follows this idea: it refuses attached walls, unsupported inserts and walls with cutting solids. The trouble is that Revit has more ways to remove material from a wall than those checks ask about, and a wall cut by one of the others passes as if it were whole.

The first gap is in the insert check. It calls FindInserts with true, false, false, false, so rectangular openings are requested but embedded walls, the third flag, are not. A curtain wall set into a basic wall is a common way to model a shopfront, and it leaves a large hole in its host. The host's own CurtainGrid is null, so the curtain grid test does not help either. The loop body would reject an embedded wall, since it is not an Opening, but the query never hands it over.

The second gap is in the cut check. SolidSolidCutUtils.GetCuttingSolids reports solid-to-solid cuts only. A family instance that cuts the wall with an unattached void is tracked separately by Revit and is reached through InstanceVoidCutUtils. When that instance is not hosted by the wall, I do not expect the insert query to return it, so nothing here notices the cut.

The third gap is joined geometry. When a structural column or a floor is joined to a wall and wins the join, Revit subtracts it from the wall. The only join test today walks the elements at the two ends of the location curve and looks for walls that are not vertical. Its comment even says that joined elements that are not walls never block export, which is exactly the assumption that fails here.

Take a wall with one embedded curtain wall and no other inserts. Today FindInserts returns an empty collection, HasUnsupportedInsert returns false, and if the other conditions hold the wall is accepted. With the third flag set to true the embedded wall's id comes back, GetElement gives a Wall, the pattern match against Opening fails, and the method returns true, so the host is refused. A wall with a single exportable Opening goes through the same loop as before and still passes.

For joins, the direction matters. Take a wall joined to a column and a floor, where the wall cuts the floor but the column cuts the wall. Asking IsCuttingElementInJoin with the joined element first gives false for the floor and true for the column, so the wall is refused because of the column. Remove the column and the answer is false for every joined element, so the wall stays a candidate. Refusing every joined wall would be simpler, but it would throw away native output for walls whose own shape is untouched.

I skip joined walls in that new test. Walls that meet at corners and tees trim each other as a matter of course, and Revit may report some of those relations as joined geometry too. Treating the trimmed side as cut could push ordinary corner walls out of native export. The end-join check already holds the rule for wall-to-wall joins, and it keeps its behaviour; only its comment has to change so that it speaks for that check alone.

I keep the void test and the join test as separate methods beside the solid test instead of folding everything into one, because each answers a different Revit question and the candidate expression then reads as a list of requirements. They sit after the solid check in the && chain, so a wall that fails earlier never pays for them. The join loop is the more expensive of the two and comes second. The existing code treats a null cutting collection as no cuts, and I follow that for voids. A joined id that no longer resolves to an element is passed over.

Both TrySelect and IsSupportedWall go through the same candidate method, so they stay in agreement without further work. ElementExtractor also relies on IsSupportedWall, and it will get false for these walls where it gets true today, which is the intended difference. I leave the shadow flag of FindInserts alone: an opening found that way probably belongs to another wall, and how RevitWallOpeningExporter.CanExport treats it would have to be checked first.

Tests need a real Revit document, since these relations live in the model. They should pin down a host with an embedded curtain wall, a wall cut by an unhosted void family and a wall cut by a joined column, all refused. On the other side, a wall that cuts its joined floor, two vertical walls meeting at a corner, and a wall with only a supported opening should all still be accepted.

@@ -1,7 +1,10 @@
 /*
  * Accepts a wall for native export only if it is a basic, vertical, unsketched wall with a
- * location curve. It must also have no curtain grid, no top or bottom attachment, no cutting
- * solids, only exportable openings and no non-vertical wall joined at either end. TrySelect
+ * location curve. It must also have no curtain grid, no top or bottom attachment, only exportable
+ * openings, no embedded wall and no non-vertical wall joined at either end. Nothing else may take
+ * material out of it either: no cutting solid, no void of a family instance and no joined element
+ * other than a wall that cuts it. The native form cannot express such cuts, so a wall that has
+ * one is rejected instead of coming out whole. TrySelect
  * returns the wall itself as the selection, and IsSupportedWall exposes the same test elsewhere.
  * The && chain runs each Revit query only after the earlier ones pass, and the location curve
  * matched there is reused for the join check.
@@ -43,6 +46,8 @@
             !IsAttached(wall) &&
             !HasUnsupportedInsert(wall) &&
             !HasCuttingSolids(wall) &&
+            !HasCuttingVoids(wall) &&
+            !IsCutByJoinedElement(wall) &&
             !IsJoinedToNonVerticalWall(locationCurve, wall.Id);
     }
 
@@ -61,10 +66,13 @@
 
     private static bool HasUnsupportedInsert(Wall wall)
     {
-        foreach (var id in wall.FindInserts(true, false, false, false))
+        // The first flag asks for rectangular openings and the third for embedded walls, such as a
+        // curtain wall set into this one.
+        foreach (var id in wall.FindInserts(true, false, true, false))
         {
             // Every insert, including rectangular openings, must be an Opening accepted by
-            // RevitWallOpeningExporter.CanExport; any other element rejects the wall.
+            // RevitWallOpeningExporter.CanExport; any other element, an embedded wall included,
+            // rejects the wall.
             if (wall.Document.GetElement(id) is not Opening opening || !RevitWallOpeningExporter.CanExport(opening, wall))
             {
                 return true;
@@ -79,6 +87,40 @@
         var cuttingSolids = SolidSolidCutUtils.GetCuttingSolids(wall);
         // A null result is treated the same as no cutting solids.
         return cuttingSolids != null && cuttingSolids.Count > 0;
+    }
+
+    private static bool HasCuttingVoids(Wall wall)
+    {
+        // Family instances can cut the wall with an unattached void without being hosted by it.
+        // Revit does not report those as cutting solids.
+        var cuttingInstances = InstanceVoidCutUtils.GetCuttingVoidInstances(wall);
+        return cuttingInstances != null && cuttingInstances.Count > 0;
+    }
+
+    private static bool IsCutByJoinedElement(Wall wall)
+    {
+        var document = wall.Document;
+
+        foreach (var id in JoinGeometryUtils.GetJoinedElements(document, wall))
+        {
+            var joinedElement = document.GetElement(id);
+
+            // Walls trim each other at ordinary corners, so wall joins are left to
+            // IsJoinedToNonVerticalWall.
+            if (joinedElement == null || joinedElement is Wall)
+            {
+                continue;
+            }
+
+            // Only the direction in which the wall loses material matters. A wall that cuts the
+            // joined element keeps its full shape.
+            if (JoinGeometryUtils.IsCuttingElementInJoin(document, joinedElement, wall))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool IsJoinedToNonVerticalWall(LocationCurve locationCurve, ElementId wallId)
@@ -102,7 +144,8 @@
                     continue;
                 }
 
-                // Joined elements that are not walls never block export.
+                // Only walls matter here; other joined elements are judged by
+                // IsCutByJoinedElement.
                 if (joinedElement is Wall joinedWall && joinedWall.CrossSection != WallCrossSection.Vertical)
                 {
                     return true;
